Reading ability data costs more name lookups than it needs to. Fetching a template through getTemplate hashes the same name twice on every successful call, and DPS for an ability that spawns items searches the enemy and weapon registries again each time, though the answer does not normally change. Make repeated reads cheap. Damage figures, later changes to a weapon's Damage or to an ability's Template, and failures on unknown names must behave as today. It is acceptable that replacing an enemy's weapon, or a registry entry, goes unnoticed by an ability already queried until abilities are loaded again.

There are two places where a read pays for string hashing it could avoid. getTemplate asks Templates.ContainsKey(name) and then indexes Templates[name], so every successful fetch searches the same dictionary twice. The item branch of DPS goes through EnemyTemplate.Templates[Template] and then WeaponTemplate.Templates[et.Weapon] on every call, only to arrive at one WeaponTemplate whose Damage goes into a short sum. ComponentUtils calls DPS with a damage addition and zero extra items, then multiplies by a bonus, so the same ability is probably asked repeatedly with different additions while the weapon behind it stays the same.

For getTemplate the remedy is a single TryGetValue. The failure side needs care. Today an unknown name calls Logger.Bomb and, if Bomb returns, the indexer throws KeyNotFoundException. I don't know whether Bomb always throws, so I keep the indexer in the failure branch rather than let a null template escape. The message text stays as it is, and a null name still raises ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

For DPS I want each template to remember the weapon its items carry. The obvious alternative is to resolve it while the ability entry is read, the way the Weapon field is handled, but that would require enemy templates to be loaded before abilities, and nothing in this code promises that order. An enemy name that doesn't exist would also start failing at load instead of when DPS is asked. Finding the weapon on first use keeps both the load order and the moment of failure where they are.

What I remember is the WeaponTemplate reference, not its Damage and not the finished DPS. Damage is read from the object on every call, so a later change to that number still shows up, and the two arguments keep their part in the sum. Remembering results per argument pair would need a float key and would go stale as soon as Damage or NumItems moved, all to save two additions and a multiplication.

Template is readable and writable from outside, so a bare null check on the remembered weapon is not enough. I store the Template value the weapon was found for and compare it on each call; when it is the same string object, that comparison is trivial. It also covers base copying: if the copy ever carried a remembered weapon to a derived ability with a different Template, the name would not match and the weapon would be looked up afresh. Both fields are probably null while that copying runs anyway, because nothing should ask for DPS during loading.

Take the example in the comment: weapon damage 10, damageAddition 2, NumItems 4, numItemsAddition 1. The present lines do two lookups and return 12 × 5 = 60, and an identical second call does two more for the same 60. Under the new lines the first call does the two lookups and returns 60, and the second returns 60 with none. If the weapon's Damage then becomes 12, both versions return 14 × 5 = 70. For a known ability name, getTemplate goes from two searches to one and hands back the same object.

Unknown names in the item branch must keep throwing on every call, not only the first. I therefore assign the two fields only after both lookups have succeeded, so a failed attempt leaves nothing behind that could be mistaken for an answer. One difference remains: if an enemy's Weapon name is changed, or a registry entry is replaced, after an ability has been queried, that ability keeps the earlier weapon. I accept this because the registries are probably filled together at startup, but it should be checked that nothing reloads enemies or weapons without abilities.

Tests should pin down the 60 above on two consecutive calls, then a changed weapon Damage, then a changed Template pointing at an enemy with another weapon. An unknown Template should throw KeyNotFoundException twice in a row. For getTemplate, a known name should return the very instance held in Templates, and an unknown one should still reach Logger.Bomb with the same message.

@@ -69,6 +69,15 @@
         /// abilities.
         /// </summary>
         private WeaponTemplate Weapon;
+        /// <summary>
+        /// Weapon of the enemy that Template names; getItemWeapon finds it on first use, because
+        /// enemies need not be loaded before abilities.
+        /// </summary>
+        private WeaponTemplate ItemWeapon;
+        /// <summary>
+        /// The Template value that ItemWeapon was found for.
+        /// </summary>
+        private string ItemWeaponTemplate;
         public bool DynamicCooldown;
         public bool TargetLock;
         public bool StallAI;
@@ -121,9 +130,15 @@
 		
 		public static SpecialAbilityTemplate getTemplate(string name)
 		{
-			if (!Templates.ContainsKey(name))
+			SpecialAbilityTemplate template;
+			if (!Templates.TryGetValue(name, out template))
+			{
 				Logger.Bomb("ability template " + name + " not found");
-			return Templates[name];
+				// If Bomb returns, the indexer throws KeyNotFoundException, so no caller is
+				// handed a null template.
+				return Templates[name];
+			}
+			return template;
 		}
 		
 		private static void fillBases()
@@ -229,15 +244,29 @@
                 // Each item's damage comes from the weapon of the enemy template it spawns;
                 // example: weapon damage 10, damageAddition 2, NumItems 4, numItemsAddition 1 give
                 // 12 × 5 = 60.
+                WeaponTemplate wt = getItemWeapon();
+                return (wt.Damage + damageAddition) * (NumItems + numItemsAddition);
+            }
+            else
+            {
+                // With no weapon and no items, the plain Damage plus the addition is returned.
+                return Damage + damageAddition;
+            }
+        }
+
+        private WeaponTemplate getItemWeapon()
+        {
+            // Template is public and may change after a lookup, so its value is compared too.
+            if (ItemWeapon == null || ItemWeaponTemplate != Template)
+            {
                 EnemyTemplate et = EnemyTemplate.Templates[Template];
                 WeaponTemplate wt = WeaponTemplate.Templates[et.Weapon];
-                return (wt.Damage + damageAddition) * (NumItems + numItemsAddition);
-            }
-            else
-            {
-                // With no weapon and no items, the plain Damage plus the addition is returned.
-                return Damage + damageAddition;
-            }
+                // Stored only once both lookups succeed, so an unknown name throws on every call.
+                ItemWeapon = wt;
+                ItemWeaponTemplate = Template;
+            }
+            // The template is kept, not its Damage, so callers always read the current value.
+            return ItemWeapon;
         }
 
         public WeaponTemplate getWeapon()
